Label layouts can describe ruled lines (position, length, thickness and a key), and the layout loader builds them, but the print routine never sends them to the printer. Every line in a station's layout is silently dropped, so labels come out without the separators and frames the template was drawn with. The wanted outcome is that each configured line prints as a solid bar at its coordinates, in the same job as the text and codes. Lines with no usable size should be left out rather than sent as broken commands.

The layout class carries six kinds of content: page setup, words, lines, 1D codes, 2D codes and 2D code types. `TSCBarcodePrint` opens the port, applies the setup or a default, clears the buffer, writes each `PrintWord` with `windowsfont`, then sends either the QR codes or the barcodes, prints and closes. It never looks at `printLines`. The layout loader creates `PrintBarcode.PrintLine` objects, so it probably fills that list from the XML. The list is read and kept, but it never reaches the printer.

The sample in the `PrintLine` comment shows what a line is: X 100, Y 10, Width 800, Height 3, Key "Line1". That is a horizontal rule 800 dots long and 3 dots thick. Today that entry produces no output at all. The label prints only the words and the codes, and the rule the designer placed under the header is missing. Nothing fails or warns, so the gap only shows on the paper.

TSPL has a command that matches this shape exactly. `BAR x,y,width,height` draws a filled rectangle, and a thin filled rectangle is a line in either direction. A vertical rule is just a small Width and a large Height. BOX is the other choice the language offers, but it draws an outline with a separate thickness argument. It would need a fifth value the layout does not have, and it does not match the "length by thickness" meaning of Width and Height. BAR takes the four integers `PrintLine` already holds, in the same order, with no translation.

For sending, the method already builds a raw TSPL string for QR codes and passes it through `BaseTSCPrint.sendcommand`. I use the same path for lines. That keeps to a call the file already uses in the same way, and it avoids relying on any drawing wrapper the print library may or may not expose. With the sample entry, the string sent is `BAR 100,10,800,3`. The coordinates are ints formatted with a plain `{0}` placeholder, so no group separators or decimals can creep in.

I put the string building in a small public static method that takes one `PrintLine` and returns the command, or null when there is nothing to draw. The loop in `TSCBarcodePrint` then only calls it and forwards non-null results. Keeping the builder separate and free of printer calls lets a test check the exact text without a port. A test should pin down that the sample gives `BAR 100,10,800,3` and that each rejected case gives null.

Edge cases come from the fact that the loader parses attributes into ints. An attribute that is left out probably ends up as 0. A line with Width 0 or Height 0 would send something like `BAR 100,10,0,3`, which asks the printer for an empty bar and can be treated as a bad parameter. Negative sizes or coordinates make no sense on a label whose origin is the top-left corner. So the builder returns null when Width or Height is not positive, or when X or Y is negative. A null entry in the list is treated the same way, so one bad line cannot stop the rest of the job. For example, X 100, Y 10, Width 0, Height 3 is skipped today only because nothing is drawn. Under the new lines it is skipped on purpose, while the valid entries around it still print.

I draw the lines after the words and before the codes. In TSPL everything lands in the same image buffer before `PRINT`, so the order does not change how a plain bar looks next to text. Putting lines before the codes keeps the code branch as the last block before `printlabel`, as it is now. The lines are not tied to the 2D-or-1D choice. They print whichever code branch runs, and also when neither does, because a label with only text and rules is still valid.

The lines are drawn after `clearbuffer`, like everything else. The documented promise that nothing from an earlier job leaks into this label still holds. The method comment lists the steps in order, so I add "lines" between text and codes there, leaving the rest of the sentence as it stands.

`Direction` on `PrintLine` is marked as reserved for the production module. I do not give it a meaning here, because its values are not defined anywhere in these lines and any guess could misdraw layouts that already set it. The new comment on `PrintLine` says plainly that drawing does not read it. If it later needs to switch orientation, that can be added in the builder without touching the loop. `Key` is not needed for drawing either. It stays available for callers that look up a line by name, the way they already look up words by `Key`.

Callers keep working unchanged. The words are still filled in by key and `Content` is still set by the caller. `printCodes.ForEach` still assigns the barcode value, and `TSCBarcodePrint` keeps its signature. The one difference a caller will notice is on paper. Layouts that define lines now print them, where before those lines were silently dropped.

A layout with no lines element, where `printLines` is null, sends exactly the same command sequence as before. The new block is guarded by a null check and adds nothing in that case. An empty list behaves the same way. This matters for stations whose templates never had lines: their output stays byte for byte the same.

Finally, I add comments to the `printLines` property and to the `PrintLine` class that say what the values mean. The unit is dots and the size is length by thickness. The comments give the sample command and list which entries are skipped, so whoever edits the XML knows how a zero or missing size is treated.

@@ -135,8 +135,16 @@
         }
 
         //打印线条
+        /// <summary>
+        /// Lines drawn by TSCBarcodePrint as solid TSPL BAR blocks, after the text and before the
+        /// codes. Entries without a positive Width and Height, or with a negative X or Y, are skipped.
+        /// </summary>
         public List<PrintLine> printLines { get; set; }
 
+        /// <summary>
+        /// A solid bar at X, Y that is Width dots long and Height dots thick; the XML sample below
+        /// gives BAR 100,10,800,3. Direction is not read when drawing.
+        /// </summary>
         public class PrintLine
         {
             //<PrintLine X="100" Y="10" Width="800" Height="3" Key="Line1"/>
@@ -342,7 +350,7 @@
         }
         #endregion
         /// <summary>
-        /// Sends one label job: open port, page setup, clear buffer, text, codes, print, close. The
+        /// Sends one label job: open port, page setup, clear buffer, text, lines, codes, print, close. The
         /// buffer is cleared after setup and before any drawing, so nothing from a previous job
         /// prints with this label.
         /// </summary>
@@ -375,6 +383,20 @@
                 }
             }
             
+            //打印线条
+            if (printLines != null)
+            {
+                foreach (var linesetup in printLines)
+                {
+                    // Each line becomes one BAR command; lines with nothing to draw are left out.
+                    string command = BuildLineCommand(linesetup);
+                    if (command != null)
+                    {
+                        BaseTSCPrint.sendcommand(command);
+                    }
+                }
+            }
+
             //优先打印N维码
             if(print2DCodes!=null && print2DCodes.Count>0)
             {
@@ -401,5 +423,26 @@
             BaseTSCPrint.printlabel("1", PrintQty.ToString());
             BaseTSCPrint.closeport();
         }
+
+        /// <summary>
+        /// TSPL BAR command for one line: BAR X,Y,Width,Height. Returns null when the line is
+        /// missing, has a Width or Height that is not positive, or has a negative X or Y.
+        /// </summary>
+        public static string BuildLineCommand(PrintLine line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+            if (line.Width <= 0 || line.Height <= 0)
+            {
+                return null;
+            }
+            if (line.X < 0 || line.Y < 0)
+            {
+                return null;
+            }
+            return string.Format("BAR {0},{1},{2},{3}", line.X, line.Y, line.Width, line.Height);
+        }
     }
 }
